The wing swing only really animates on the way out. The return leg turns the wing for a single frame. It then waits 0.8 s and jumps straight back to its rest pose. Its stop checks compare a quaternion component against ±90, which can never be reached. The outward leg also depends on `speed1` having the right sign for each wing. A wrong sign sends the wing the long way round. Both legs should swing smoothly to their target angle from either side. Starting a new cycle mid-swing should not be undone by leftover timers.

Today the forward phase calls Rotate with `speed1` and stops when `trans.rotation.z` crosses zero. For a rotation about z alone that component is the sine of half the angle. Its sign follows the angle in the range -180 to 180, so the forward check works. It only works if the wing turns the right way, though. The comment admits that `speed1`'s sign must turn each wing toward zero. A right wing at 90 with a positive `speed1` turns up through 180 and further. The quaternion z stays positive until the wing has gone past 360. So the wing makes a 270 degree tour before it stops at the snap to 0.

The backward phase is the real gap. Its stop conditions, `trans.rotation.z >= 90` and `<= -90`, compare a quaternion component against a number of degrees. That component never leaves the range -1 to 1, so neither branch can fire. The code hides this by clearing `backward` in the same frame and starting `Reset`. `Reset` snaps the wing to 90 or -90 after 0.8 s. Take a right wing with `speed2` at 200 and a 0.02 s frame. Today it turns 4 degrees toward rest, freezes near 4 degrees for 0.8 s, then jumps to 90. There is no return animation at all.

I want both legs to work the same way. Each frame, I read the wing's current z angle as a signed value with `Mathf.DeltaAngle(0, eulerAngles.z)`. I move it toward its target with `Mathf.MoveTowardsAngle`, using the magnitude of the configured speed as degrees per second. When it arrives, I report that. `MoveTowardsAngle` takes the shorter way round and returns the target exactly once it is within one step. Taking the absolute value of the speed means the sign no longer matters. A right wing always swings from 90 down to 0 and back, and a left wing from -90 up to 0 and back. With `speed2` at 200, the return leg now takes 90 / 200 = 0.45 s of steady motion and ends exactly at 90. With a wrong-signed `speed1` of 150 on a right wing, the forward leg goes straight from 90 to 0 in 0.6 s instead of looping round.

I could keep Rotate and fix only the comparisons, for example by comparing signed euler angles against ±90. That would still rest on the sign of each speed, and an overshoot on a long frame would be caught only after the fact. Moving toward the target covers both problems at once. I apply the step with `trans.Rotate`, not `transform.Rotate`. The stop checks and snaps already read and write `trans`, so `trans` must be the wing being moved. It is probably the component's own transform in every scene. Reading and writing the same object keeps the target test consistent.

With the return leg animating to completion, `Reset` no longer has a job. It would also be harmful to keep. If the swing back lasts longer than 0.8 s, the timer would snap the wing home halfway through. So the coroutine goes away, and the return leg snaps to the rest angle itself when it arrives. The rest angle now comes from one small helper. It checks `leftWing` before `rightWing`. When both flags are set, the old `Reset` let the left snap run last and win, and I keep that result. When neither flag is set, the rest angle is 0. The old code spun such a wing forever, so this is no worse.

A zero speed needs a decision. Before, a zero `speed2` still got the wing home through `Reset`. A plain move-toward with a step of zero would never arrive and would leave `backward` set forever. I treat a zero rate as "no animation" and jump straight to the target by allowing a full turn in one step. This also fixes a zero `speed1`, which used to leave the wing stuck in the forward state.

Restarting is the other edge. `ScaleBonusText` sets `forward` on both wings whenever it fires, and that can happen while a wing is holding at 0 or swinging back. Today the pending `AnimateWings` can fire a second later and switch a fresh forward swing into backward. The pending `Reset` can also yank the wing to rest in the middle of it. I keep the coroutine that `StartCoroutine` returns for `AnimateWings` in a private field. The forward branch stops it and clears `backward` on every frame it runs, so a new cycle always wins. `AnimateWings` clears the field when it completes, so it never stops a coroutine that has already finished.

The public surface stays as callers use it. `forward`, `backward`, `speed1`, `speed2`, `trans`, `leftWing` and `rightWing` keep their names and meaning. `speed` still shows the active rate while moving and 0 when stopped. The one-second hold at 0 is unchanged, as is the snap to (0, 0, 0) at the end of the forward leg. Code that only adds the component and sets its fields keeps compiling. The header comment describes the one-frame-plus-Reset behaviour, so it has to be rewritten to match.

A play-mode test should cover a few cases. First, a right wing with a negative and with a positive `speed1` both reach 0 without passing through 180. Second, the return leg ends at exactly 90 for a right wing and -90 for a left wing after about 90 divided by |`speed2`| seconds, and at no point snaps there early. Third, a zero `speed2` lands at rest on the first backward frame. Finally, setting `forward` again during the hold or the return restarts the swing, with no later flip to `backward` and no snap from an earlier cycle.

@@ -1,8 +1,9 @@
 /*
- * Swings one wing. When forward is set, it rotates the object each frame until trans reaches zero
- * rotation, snaps it to 0, and turns backward on after a second. The backward step rotates for one
- * frame, then Reset snaps the wing to 90 degrees (right) or -90 (left) after 0.8 s. ScaleBonusText
- * sets forward to start a cycle.
+ * Swings one wing. When forward is set, it turns trans toward zero rotation at |speed1| degrees per
+ * second, snaps it to 0, and turns backward on after a second. The backward step turns the wing at
+ * |speed2| degrees per second until it rests at 90 degrees (right) or -90 (left). A speed of zero
+ * jumps straight to the target. ScaleBonusText sets forward to start a cycle, which also cancels
+ * any hold or return swing still running from the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     public bool forward;
     public bool backward;
+
+    private Coroutine hold;
     // Use this for initialization
     void Start () {
         forward = false;
@@ -30,44 +33,33 @@
         
         if(forward == true)
         {
+            // A new cycle cancels any return swing or pending hold from the previous one.
+            backward = false;
+            if (hold != null)
+            {
+                StopCoroutine(hold);
+                hold = null;
+            }
             speed = speed1;
-            transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
-            // A right wing rests at 90 and stops once the quaternion z drops to 0 or below. A left
-            // wing rests at -90 and stops at 0 or above. So speed1's sign must turn each wing
-            // toward zero.
-            if (trans.rotation.z <= 0 && rightWing == true)
+            // Turns toward zero at the size of speed1, whichever side the wing rests on.
+            if (SwingTowards(0.0f, speed1))
             {
                 speed = 0.0f;
                 forward = false;
                 trans.eulerAngles = new Vector3(0, 0, 0);
-                StartCoroutine(AnimateWings());
-            }
-            if (trans.rotation.z >= 0 && leftWing == true)
-            {
-                speed = 0.0f;
-                forward = false;
-                trans.eulerAngles = new Vector3(0, 0, 0);
-                StartCoroutine(AnimateWings());
+                hold = StartCoroutine(AnimateWings());
             }
         }
         if(backward == true)
         {
             speed = speed2;
-            transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * speed);
-            if (trans.rotation.z >= 90 && rightWing == true)
+            // The wing swings back over as many frames as it needs and stops exactly at rest.
+            if (SwingTowards(RestAngle(), speed2))
             {
                 speed = 0.0f;
-                trans.eulerAngles = new Vector3(0, 0, 90);
+                backward = false;
+                trans.eulerAngles = new Vector3(0, 0, RestAngle());
             }
-            if (trans.rotation.z <= -90 && leftWing == true)
-            {
-                speed = 0.0f;
-                trans.eulerAngles = new Vector3(0, 0, -90);
-            }
-            // backward is cleared after one frame, so the wing turns only slightly before Reset
-            // sets the rest pose.
-            backward = false;
-            StartCoroutine(Reset());
         }
 
     }
@@ -75,20 +67,33 @@
     IEnumerator AnimateWings()
     {
         yield return new WaitForSeconds(1.0f);
+        hold = null;
         forward = false;
         backward = true;
     }
 
-    IEnumerator Reset()
+    // Turns trans about z toward target at |rate| degrees per second and reports whether it got
+    // there. A rate of zero jumps straight to the target.
+    bool SwingTowards(float target, float rate)
     {
-        yield return new WaitForSeconds(0.8f);
-        if(rightWing == true)
-        {
-            trans.eulerAngles = new Vector3(0, 0, 90);
-        }
+        float current = Mathf.DeltaAngle(0.0f, trans.eulerAngles.z);
+        float step = rate == 0.0f ? 360.0f : Mathf.Abs(rate) * Time.deltaTime;
+        float next = Mathf.MoveTowardsAngle(current, target, step);
+        trans.Rotate(new Vector3(0, 0, 1) * Mathf.DeltaAngle(current, next));
+        return Mathf.Approximately(Mathf.DeltaAngle(next, target), 0.0f);
+    }
+
+    // Rest pose of the wing: -90 for a left wing, 90 for a right wing. Left wins if both are set.
+    float RestAngle()
+    {
         if (leftWing == true)
         {
-            trans.eulerAngles = new Vector3(0, 0, -90);
+            return -90.0f;
         }
+        if (rightWing == true)
+        {
+            return 90.0f;
+        }
+        return 0.0f;
     }
 }
